The reward screen's title and background are fixed in code. The centre title of the top bar always comes from the dictionary key "#{5356}", and the layer background is always "ditu". Any screen that reuses this controller, and any flow that wants to relabel the screen while it is open, cannot do so without editing the class.

Let the title key and background name be chosen per instance, both on the object and from code at runtime. A change while the screen is open should take effect immediately. Leaving either value empty should fall back to today's title and background. Current behaviour must stay exactly the same when nothing is configured.

Today the controller does two cosmetic things on its own. `UpdateTopBar` sets the top bar's path to `UIInfo.RewardUIRoot` and sets `SC_CenterTitle` to the dictionary string for the literal key "#{5356}". `Start` asks `BackGroundLogic.Instance` to set the literal background "ditu" on this object's layer, passing 0 as the last argument. Neither literal can be changed from outside. The only way to show a different title or background is to edit the class, and once `Start` has run, nothing re-applies the background.

The controller is attached at runtime. Boot code adds it by type name onto the prefab at `UIInfo.RewardUIRoot.path` with `AddComponent`, so no Inspector values are set on that path. That settles the first constraint: any new public field must start out holding exactly the value the literal holds now. Otherwise the screen as it ships today would change. So I keep the two literals as private constants and use them as the field initialisers. A freshly added component then behaves as it does now.

For the option itself I add two public string fields, `m_BackgroundName` and `m_TitleKey`. They follow the `m_` naming the class already uses for its serialised fields, so a prefab that does carry the component can set them in the Inspector.

For changes at runtime I add two small setters. `SetTitleKey` stores the key and calls `UpdateTopBar`, which already handles being called again. Its comment says later calls reuse the bar and only set the path and title again, so re-titling needs no new code path. `SetBackgroundName` stores the name and re-applies the background through the same routine `Start` uses.

I move the body of `Start` into a private `ApplyBackground`, so the start-up path and the setter cannot drift apart. The null check on `BackGroundLogic.Instance` stays exactly where it is, and so does the 0 argument. I do not know what that argument means, and nothing here asks to change it.

Empty values fall back to the defaults. A field cleared in the Inspector, or a caller passing null, should not send an empty key to `StrDictionary.GetClientDictionaryString` or an empty name to `SetBackground`. Both would most likely produce a blank title or a missing image. Two small getters resolve the effective key and name, returning the constant when the field is null or empty. This also gives callers an obvious way to restore the stock look: pass null.

I considered letting callers pass the final title text rather than a dictionary key. The existing code always goes through the client dictionary, though, and keeping a key keeps the text localisable. So the option stays a key. I also considered making `UpdateTopBar` take the key as a parameter. It is public and another class may already call it with no arguments, so its signature stays as it is and it reads the field instead.

Some edge cases follow from the call order. `AddComponent` runs `Awake` at once, so by the time any caller holds the component the bar already exists, or there is no prefab. If there is no `m_TopBarPrefab`, `SetTitleKey` only records the key and `UpdateTopBar` does nothing visible, which matches its current comment. If `SetBackgroundName` is called before `Start`, the background is applied immediately and then applied again with the same name in `Start`, which is harmless. If no background controller exists, the setter records the name and does nothing else, just as `Start` does now. The guide methods and `m_Buttons` are untouched. The file header comment describes the title and background as if they were fixed, so I update it to mention that they are configurable and can be reset.

Some examples. With nothing configured, the title comes from "#{5356}" and the background is "ditu", exactly as today. After `SetTitleKey("#{1234}")` on an open screen, the existing bar is reused and its centre title becomes the dictionary string for "#{1234}". `SetTitleKey(null)` or `SetTitleKey("")` puts back the string for "#{5356}". `SetBackgroundName("")` sets "ditu" again on the object's layer, while `SetBackgroundName("other")` sets "other" at once, provided `BackGroundLogic.Instance` is not null.

A test should cover four things. First, a freshly added component resolves to "#{5356}" and "ditu". Second, setting a key and then calling `UpdateTopBar` reuses the same `m_TopBar` instead of creating a second one. Third, null and empty inputs resolve to the defaults. Fourth, changing the background with no background controller present does not throw.

@@ -1,8 +1,10 @@
 /*
  * Hosts the root of the reward screen. Awake builds a top bar from the prefab once, parents it
- * under this object, points it at the reward UI path and sets its centre title, then registers
- * this object as the singleton instance. Start sets the shared background for this object's layer
- * when a background controller exists. Guide steps look up tab buttons in m_Buttons by index.
+ * under this object, points it at the reward UI path and sets its centre title from m_TitleKey,
+ * then registers this object as the singleton instance. Start sets the shared background named by
+ * m_BackgroundName for this object's layer when a background controller exists. Both can be changed
+ * later through SetTitleKey and SetBackgroundName; empty values fall back to the defaults.
+ * Guide steps look up tab buttons in m_Buttons by index.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,18 @@
 
         public List<RewardTipItem> m_ButtonTips = new List<RewardTipItem>();
 
+        private const string DefaultBackgroundName = "ditu";
+        private const string DefaultTitleKey = "#{5356}";
+
+        // Background image used for this screen's layer; empty falls back to the default.
+        public string m_BackgroundName = DefaultBackgroundName;
+
+        // Dictionary key of the centre title; empty falls back to the default.
+        public string m_TitleKey = DefaultTitleKey;
+
         public void Start()
         {
-            if (BackGroundLogic.Instance != null)
-            {
-                BackGroundLogic.Instance.SetBackground(gameObject.layer, "ditu", 0);
-            }
+            ApplyBackground();
         }
 
         public void UpdateTopBar()
@@ -58,8 +66,40 @@
             {
                 m_TopBar.SetUIPathData(UIInfo.RewardUIRoot);
                 m_TopBar.SetStatusValue(StatusComponentID.SC_CenterTitle,
-                    new object[] { new string[] { StrDictionary.GetClientDictionaryString("#{5356}", new object[0]) } });
+                    new object[] { new string[] { StrDictionary.GetClientDictionaryString(GetTitleKey(), new object[0]) } });
             }
+        }
+
+        private string GetTitleKey()
+        {
+            return string.IsNullOrEmpty(m_TitleKey) ? DefaultTitleKey : m_TitleKey;
+        }
+
+        private string GetBackgroundName()
+        {
+            return string.IsNullOrEmpty(m_BackgroundName) ? DefaultBackgroundName : m_BackgroundName;
+        }
+
+        private void ApplyBackground()
+        {
+            if (BackGroundLogic.Instance != null)
+            {
+                BackGroundLogic.Instance.SetBackground(gameObject.layer, GetBackgroundName(), 0);
+            }
+        }
+
+        // Changes the centre title while the screen is open; null or empty restores the default.
+        public void SetTitleKey(string titleKey)
+        {
+            m_TitleKey = titleKey;
+            UpdateTopBar();
+        }
+
+        // Changes the background while the screen is open; null or empty restores the default.
+        public void SetBackgroundName(string backgroundName)
+        {
+            m_BackgroundName = backgroundName;
+            ApplyBackground();
         }
 
         void Awake()
